When two players of one team are entered with the same line and position, the A4 game sheet fails with a generic error that says only that a sequence matched more than once. Whoever prepares the report cannot tell which lineup entry is wrong. The failure should state the team, the line and position, and the players in conflict, so the lineup can be corrected.

For each of these rows I have a line and a position, and the present code looks up the home and guest player with one SingleOrDefault call per team, both inside the argument list of writeA4Row. No match gives null, which becomes a blank slot, and one match gives the player. With two matches, SingleOrDefault throws an InvalidOperationException whose text comes from the library and speaks only of more than one matching element. The comment above the call already admits that the pair must be unique per team, yet nothing tells the user which pair broke that rule. Since both lookups sit in one statement, even the stack trace hardly separates the home team from the guest team.

The cause is a data entry mistake, so the message has to carry the data. I move the lookup into a small helper that collects the matches for one team and one slot, and throws when there is more than one. The tempting alternative is to switch to FirstOrDefault, but that would quietly drop a player from an official sheet, which is worse than failing. Wrapping the existing call in a catch is also possible, but the handler would have to repeat the query to learn who collided, and it could catch an unrelated InvalidOperationException along the way. Collecting the matches first gives the count and the names directly.

Take a home team where jerseys 7 and 12 both have the same line and position. Today that row ends in the generic exception, with neither jersey mentioned. With the helper, the text says that the home team has 2 players on that line and position, and lists #7 and #12 with last and first name, separated by a semicolon. If only jersey 7 holds the slot, the match list has one entry and that player is returned, exactly as SingleOrDefault does now. If nobody holds it, FirstOrDefault on the empty list returns null and the slot stays blank.

I keep the exception type as InvalidOperationException, so any handler further up that relies on it still works; only the text differs. The home lookup still runs before the guest lookup, so if both teams have a conflict in the same row, the home team is the one reported. The helper stops at the first bad slot and does not gather every conflict in the lineup, which keeps the point of failure where it is today. The comment that names SingleOrDefault has to change too, because the call is no longer there. writeA4Group1 keeps its signature, so the A4 page code that calls it with the display events needs no change.

A test should pin down four cases: an empty slot, a single match, a duplicate in the home team and a duplicate in the guest team. For the duplicates it should check the exception type, the word home or guest, and both jersey numbers in the message. Line and position appear there as their enum names, which may differ from the labels printed on the sheet, but they identify the entry to correct.

@@ -174,9 +174,11 @@
                 {
                     var position = this.a4IndexToPosition(i);
                     // A slot with no match gives null and is written blank. Two players of one
-                    // team sharing a line and position make `SingleOrDefault` throw, so that pair
+                    // team sharing a line and position make `getA4SlotPlayer` throw, so that pair
                     // must be unique per team.
-                    this.writeA4Row(xw, line, homeplayers.SingleOrDefault(x => x.Line == line && x.Position == position), guestplayers.SingleOrDefault(x => x.Line == line && x.Position == position));
+                    Player hplr = this.getA4SlotPlayer(homeplayers, line, position, true);
+                    Player gplr = this.getA4SlotPlayer(guestplayers, line, position, false);
+                    this.writeA4Row(xw, line, hplr, gplr);
                 }
                 // On the plain A4 report type, the rows carry no event attributes at all, not even
                 // blanks. Otherwise event i is attached to player row i.
@@ -187,6 +189,27 @@
                 xw.WriteEndElement();
             }
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Finds the player of one team for a line and position. An empty slot gives null. When
+        /// several players share the slot, the exception names the team, the slot and the players,
+        /// so that the lineup can be corrected.
+        /// </summary>
+        private Player getA4SlotPlayer(IEnumerable<Player> players, PlayerEnums.Line line, PlayerEnums.Position position, bool home)
+        {
+            List<Player> matches = players.Where(x => x.Line == line && x.Position == position).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A4 game sheet: the {0} team has {1} players on line {2}, position {3} ({4}). Only one player is allowed per line and position.",
+                    home ? "home" : "guest",
+                    matches.Count,
+                    line,
+                    position,
+                    string.Join("; ", matches.Select(x => string.Format("#{0} {1}, {2}", x.Jerseynumber, x.Lastname, x.Firstname)))));
+            }
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
